The Modbus read/write click controller identifies commands, control settings, Spring objects, reply items and the fallback memory by bare strings and numbers inside its method bodies. The ExAddrs lookup and the Spring context lookup are each written out twice. A misspelt key still compiles and only shows up as a missing value at run time, and `ret[1]` says nothing about what it holds. Each of these values should have one readable definition, and each repeated lookup should exist once. Command names, configuration keys, results, messages and everything derived classes can use must stay exactly as they are.

This controller sits between several loosely typed sources: a `commandName` compared as text, a `Hashtable` per control, a Spring context addressed by object name, and a reply that arrives as an `object[]`. In each case the code reaches in with a literal at the point of use. The logic is sound, but the facts that tie it to the outside are scattered over the getters, the click handler, the reply handler and the reply parsing.

The sharpest case is "ExAddrs". The reply handler reads it through `(para as Hashtable)["ExAddrs"] as List<MemAddress>`, and the sending method reads the same key from its own `ht`. If one of the two were misspelt, the compiler would accept it, the `Hashtable` indexer would return null for the absent key, and the `as` cast would pass that null on. Sending could then work while storing the read data quietly lost its address list. One lookup shared by both sides removes that way of drifting apart.

The two link getters have the same trouble in another form. Each tests its cached field, the context and `ContainsObject`, then indexes the context with the same name again. The name therefore appears twice per getter, and the whole condition appears twice in the class. A generic helper that takes the name and returns the object or null says this once, and each getter keeps only its own decision: look the object up when the field is still null.

I have to be careful that the getters behave the same. Today, with no context, the condition is false and `linkModel` stays null. With the helper, null is assigned to a field that is already null, which is the same state, and the next access tries again. With a context that holds "LinkModel", both forms index it and cast with `as`, so an object of another type gives null either way. A value placed through the setter is not null, so no lookup happens in either form.

For the literals themselves I choose private constants. An enum for the commands looks tempting, but `commandName` is compared with text that probably comes from configuration, so an enum would need a conversion and a rule for unknown names. Constants keep the comparison exactly as it is and only give it a readable name. Keeping them private also means derived controllers gain no new surface that they might start to depend on.

The two command names deserve a comment, because they are not simple opposites. With `commandName` equal to "WriteSimpleCfg" the click passes true for the write flag and the reply is not stored. With "ReadSimpleCfg" it passes false and the reply goes on to `ReadResult2MemAndBroad`. With any other text, say "Other", it passes false, so a read is sent, yet the reply handler skips the storing step and only reports. That third outcome holds before and after, and I want it written beside the constants so that nobody later collapses the two tests into one flag.

The reply parsing is where bare numbers hide the most. The method checks `ret.Length < 3` and then casts items 0, 1 and 2. The casts hint at what each item is, but the positions are a contract with whatever builds the array, and that contract deserves names. Take an array of two items: 2 is below 3, so the method returns and the fields keep their earlier values. With three items, 3 is not below 3, and all three fields are assigned. The named count and positions carry the same numbers, so both cases come out alike.

I considered wrapping the reply in a small class with typed properties. It would read well, but the fields `cmd`, `result` and `retCmd` already play that role, and the virtual methods take `object` parameters that derived classes probably override. Changing those signatures would reach far beyond a readability change, so the untyped boundary stays and only its positions gain names.

The fallback memory name has a slightly different awkwardness. `curMemName` is first set to "MemRemote" and then overwritten when the list has an entry, so a reader must follow two statements to learn one value. A conditional expression states the choice in one place. For a null or empty list it yields "MemRemote", as now; for a list whose first address has the memory name "MemA" it yields "MemA", as now. The count is still tested before the first element is read, and the null test still comes before the count. The comment there spells out the literal, so I reword it to speak of the default.

In the reply handler, `para` is cast to `Hashtable` once for the addresses and once more for the message box. A single local can serve both. If `para` were not a `Hashtable`, the cast would give null, and the read path would still fail on indexing null, only now inside the shared lookup; the non-read path would still hand null to the message box call. I add no guard, since that would alter behaviour nobody is asking to change.

In the click handler, the "UIVali" test only swaps its literal for the named key. I leave the second `ctrlDics[sender]` access alone even though `ht` holds the result of the first. The base handler runs in between, and whether it can replace that entry would have to be checked first. Tidying that away would mix a possible behaviour change into work that is meant to have none.

Nothing outside this class should need to follow. The protected fields, the public properties and the signatures of the methods I touch keep their names and types, and the constants hold the very texts used today, so existing configuration and context definitions keep matching. The two helpers are private, so a derived class can neither override them nor call them by accident.

A test should pin the outside facts as literal text instead of through the new names, which are private anyway. Useful cases are the three kinds of `commandName` with the write flag and the storing step each produces, a control table whose list sits under "ExAddrs", and a context that gains its "LinkModel" entry only after a first failed access. On the reply side, arrays of two and three items cover the boundary, and an empty address list with a successful result should lead to "MemRemote". Each of these should pass equally on the present code, which is the real measure here.

@@ -21,6 +21,39 @@
 {
     public class SimpleReadWriteModuleCfg : VelriFen.ControllerFrame.Controllers.ControlClickCon
     {
+        /// <summary>
+        /// Values of commandName that this controller acts on. Any other value sends a read whose
+        /// reply is reported but not stored.
+        /// </summary>
+        private const string WriteCommandName = "WriteSimpleCfg";
+        private const string ReadCommandName = "ReadSimpleCfg";
+
+        /// <summary>
+        /// Keys looked up in the Hashtable of the clicked control.
+        /// </summary>
+        private const string ValidateKey = "UIVali";
+        private const string ExAddrsKey = "ExAddrs";
+
+        /// <summary>
+        /// Names of the link objects in the Spring context.
+        /// </summary>
+        private const string LinkModelName = "LinkModel";
+        private const string OftenLogicName = "LinkModelOftenLogic";
+
+        /// <summary>
+        /// Memory name used when a read has no address to take one from.
+        /// </summary>
+        private const string DefaultMemName = "MemRemote";
+
+        /// <summary>
+        /// Positions of the items in a reply, and the number of items a reply needs before it can
+        /// be parsed.
+        /// </summary>
+        private const int ReplyCmdIndex = 0;
+        private const int ReplyResultIndex = 1;
+        private const int ReplyRetCmdIndex = 2;
+        private const int ReplyItemCount = 3;
+
         protected LinkModel linkModel = null;
         protected LinkModelOftenLogic linkModelOftenLogic = null;
 
@@ -43,8 +76,8 @@
                 // Resolved from the Spring context on first use and then cached. It stays null
                 // while the context lacks an object of that name, and a value set through the
                 // setter is used without any lookup.
-                if (linkModel == null && SpringIoc.Cxt != null && SpringIoc.Cxt.ContainsObject("LinkModel"))
-                    linkModel = SpringIoc.Cxt["LinkModel"] as LinkModel;
+                if (linkModel == null)
+                    linkModel = GetContextObject<LinkModel>(LinkModelName);
                 return linkModel;
             }
             set
@@ -56,8 +89,8 @@
         {
             get
             {
-                if (linkModelOftenLogic == null && SpringIoc.Cxt != null && SpringIoc.Cxt.ContainsObject("LinkModelOftenLogic"))
-                    linkModelOftenLogic = SpringIoc.Cxt["LinkModelOftenLogic"] as LinkModelOftenLogic;
+                if (linkModelOftenLogic == null)
+                    linkModelOftenLogic = GetContextObject<LinkModelOftenLogic>(OftenLogicName);
                 return linkModelOftenLogic;
             }
             set
@@ -66,10 +99,28 @@
             }
         }
 
+        /// <summary>
+        /// The named object of the Spring context, or null while there is no context, the context
+        /// lacks that name, or the object is of another type.
+        /// </summary>
+        private T GetContextObject<T>(string name) where T : class
+        {
+            if (SpringIoc.Cxt == null || !SpringIoc.Cxt.ContainsObject(name)) return null;
+            return SpringIoc.Cxt[name] as T;
+        }
+
+        /// <summary>
+        /// The addresses configured for a control, or null when its Hashtable holds none.
+        /// </summary>
+        private List<MemAddress> GetExAddrs(Hashtable ht)
+        {
+            return ht[ExAddrsKey] as List<MemAddress>;
+        }
+
         public override void ControlClickCon_Click(object sender, EventArgs e)
         {
             Hashtable ht = ctrlDics[sender];
-            if (ht.Contains("UIVali"))
+            if (ht.Contains(ValidateKey))
             {
                 // A failed validation stops the click before the base handler or any command runs.
                 if (!UIValidateMan.Validate(ht, false)) return;
@@ -77,25 +128,24 @@
 
             base.ControlClickCon_Click(sender, e);
             // The command is a write when commandName is WriteSimpleCfg and a read otherwise.
-            ReadWriteActionExAddrs(ReadWritePostProcessor, ctrlDics[sender], commandName == "WriteSimpleCfg");
+            ReadWriteActionExAddrs(ReadWritePostProcessor, ctrlDics[sender], commandName == WriteCommandName);
         }
 
         protected virtual void ReadWritePostProcessor(object para, object retPara)
         {
+            Hashtable ht = para as Hashtable;
             GetRetCmdInfo(para, retPara);
-            if (commandName == "ReadSimpleCfg")
+            if (commandName == ReadCommandName)
             {
-                List<MemAddress> exAddrs = (para as Hashtable)["ExAddrs"] as List<MemAddress>;
-                ReadResult2MemAndBroad(exAddrs, retPara);
+                ReadResult2MemAndBroad(GetExAddrs(ht), retPara);
             }
-            LinkModelOftenLogic.GeneralSuccessFailMsgBox(this.result == EModbusCmdResult.OK, para as Hashtable, "", "", 500);
+            LinkModelOftenLogic.GeneralSuccessFailMsgBox(this.result == EModbusCmdResult.OK, ht, "", "", 500);
         }
 
         protected void ReadWriteActionExAddrs(afterProcess afterProcessor, object para, bool bWrite = true)
         {
             Hashtable ht = para as Hashtable;
-            List<MemAddress> exAddrs = ht["ExAddrs"] as List<MemAddress>;
-            List<MemAddress> copyExAddrs = this.UIElePsr.CopyLsAddrs(exAddrs);
+            List<MemAddress> copyExAddrs = this.UIElePsr.CopyLsAddrs(GetExAddrs(ht));
             // With no addresses nothing is sent and no result message appears.
             if (copyExAddrs.Count <= 0) return;
             LinkModelOftenLogic.SendCommonModbusReadWriteCmds(
@@ -106,10 +156,10 @@
         {
             object[] ret = (object[])retPara;
             // A reply with fewer than three items leaves the fields as an earlier reply set them.
-            if (ret.Length < 3) return;
-            cmd = (ModbusHostCmd)ret[0];
-            result = (EModbusCmdResult)ret[1];
-            retCmd = (ModbusSlaveCmd)ret[2];
+            if (ret.Length < ReplyItemCount) return;
+            cmd = (ModbusHostCmd)ret[ReplyCmdIndex];
+            result = (EModbusCmdResult)ret[ReplyResultIndex];
+            retCmd = (ModbusSlaveCmd)ret[ReplyRetCmdIndex];
         }
 
         protected virtual void ReadResult2MemAndBroad(object para, object retPara)
@@ -118,10 +168,10 @@
             if (this.result == EModbusCmdResult.OK)
             {
                 List<MemAddress> exAddrs = para as List<MemAddress>;
-                string curMemName = "MemRemote";
-                // The memory name comes from the first address; MemRemote is used when the list is
-                // absent or empty.
-                if (exAddrs != null && exAddrs.Count > 0) curMemName = exAddrs[0].MemName;
+                // The memory name comes from the first address; the default is used when the list
+                // is absent or empty.
+                string curMemName = exAddrs != null && exAddrs.Count > 0
+                    ? exAddrs[0].MemName : DefaultMemName;
                 //应答放数据
                 int i = 0;
                 ulong[] vals = CCommon.ushortLs2ulongLs(retCmd.addrCnt.ToList()).ToArray();
